When the display-name request finishes with an error other than Success, NoInternet or ServerTimeOut, the account-conflict refresh is never closed, so it stays marked as refreshing. Every finished request should end that refresh, even when the name itself is left alone.

UpdateGetOwnDisplayName branches on GetNameResponse.error. On Success it stores the retrieved name and, if AccountConflictStatus.AccountNeedsToRefreshData is set, marks DisplayNameRefreshed true and IsRefreshing false. On NoInternet or ServerTimeOut it marks DisplayNameRefreshed false, clears IsRefreshing and sets SocialManagerMain.RetrieveNameOnStartup. Any other error matches neither branch. The method still returns true, so the caller treats the request as finished, but the account-conflict state is never touched. If a refresh is running, IsRefreshing was probably set to true when it started and now stays that way with nothing left to clear it.

I want a final else branch for every remaining error. It closes the account-conflict refresh with DisplayNameRefreshed false, the same as the network-failure branch. It does not set RetrieveNameOnStartup. Those errors are an actual answer from the server, not a lost connection, so asking again on the next startup would probably get the same answer. I also leave the stored name, DisplayNameHasBeenUploadedToServer and ThisUserWantsToSave alone, because nothing valid came back. I could fold the other errors into the NoInternet/ServerTimeOut condition, but that would also schedule a retry, which changes more than this task asks for.

Nothing else has to change. The waiting path still returns false, and the method still returns true once the response is in, so the caller behaves as before. Two comments become false and need updating: the inline one that says any other error changes nothing, and the header, which should say that every finished request ends an account-conflict refresh. A test should set AccountNeedsToRefreshData, set IsRefreshing to true and give the response an error outside the three handled values. It should then check that IsRefreshing is false, DisplayNameRefreshed is false, RetrieveNameOnStartup is unchanged and PrimaryDisplayName is untouched.

Example: a refresh is pending and the response comes back with such an error. Today the method returns true, IsRefreshing keeps its earlier value and DisplayNameRefreshed is not updated. With the new branch the method still returns true, IsRefreshing becomes false and DisplayNameRefreshed becomes false. With a NoInternet response the result is the same as today.

@@ -2,7 +2,8 @@
  * Fetches the user's own display name from the server and applies it. DoGetOwnDisplayNameRequest
  * replaces the shared response with a new one marked as waiting and starts the call.
  * UpdateGetOwnDisplayName returns false while it waits, then updates the name data and the
- * account-conflict refresh state according to the error. A request must run first, because the
+ * account-conflict refresh state according to the error. Every finished request, whatever its
+ * error, ends a pending account-conflict refresh. A request must run first, because the
  * response field starts null.
  */
 using BrasaVel.AccountConflict;
@@ -61,8 +62,19 @@
                     }
 
                     // For NoInternet or ServerTimeOut the name is flagged to be fetched again on
-                    // startup. Any other error changes nothing, yet the method still returns true.
+                    // startup.
                     SocialManagerMain.RetrieveNameOnStartup = true;
+                }
+                else
+                {
+                    // Any other error is a definite answer from the server: the stored name is
+                    // left as it is and no retry on startup is scheduled, but a pending account
+                    // conflict refresh is closed so it does not wait forever.
+                    if (AccountConflictStatus.AccountNeedsToRefreshData)
+                    {
+                        AccountConflictStatus.DisplayNameRefreshed = false;
+                        AccountConflictStatus.IsRefreshing = false;
+                    }
                 }
             }
 
